Purchases that cost several resources at once, or list the same resource twice, cannot be paid safely today. A caller has to check and remove each cost one by one, so it can pay part of a price and then be refused on the next part. Two costs of the same type also each pass a separate balance check even when the sum is not covered. We need a whole set of costs to be checked, paid and granted as one unit: either everything is taken or nothing is. Failures should still be reported through the existing removal-failed event.

The manager routes every change through one resource at a time. There is an add that takes a PlayerResourceChangeData or a type and delta, a has_amount in the same two forms, and a remove_amount that, by its own comment, returns false for an Invalid type without the failed event and otherwise checks the balance before it takes anything. That is sound for a single cost, such as the grab cost that one caller pays with remove_amount and a PlayerResourceSource.Grab. It gives no way to treat several costs as one price.

The gap shows as soon as a price has more than one part. A caller holding a list of PlayerResourceChangeData can only loop. If it removes as it goes, an early part is taken and a later part is refused, and the player has paid half a price for nothing. If it checks first with has_amount per entry and then removes, the checks are made one entry at a time against the same balance, so two entries of the same type each look affordable when their sum is not.

Concretely, take a CurrencyLimited balance of 8 and a price made of two entries of CurrencyLimited 5. Today has_amount gives true for each entry. Removing them in turn succeeds once, leaving 3, then fails on the second, raises on_resource_remove_failed_event with (CurrencyLimited, 5), and returns false. The player is left with 3 and no purchase. Under the new lines the bundle is summed to CurrencyLimited 10, that total is short, the event is raised once with (CurrencyLimited, 10), the balance stays at 8, and the call returns false.

A second case has two different types where only the second is short. Today the first is taken before the second is refused. With the new lines every type is checked before anything changes, so the shortfall on the second type leaves both balances alone.

I want three public entry points with their own names, has_amounts, remove_amounts and add_amounts, rather than overloads of the existing names taking an IEnumerable. A caller that passes a null literal to remove_amount or add_amount today would become ambiguous if a second reference-type overload appeared next to the PlayerResourceChangeData one. Separate names keep every present call resolving exactly as it does now. The existing single-resource members stay untouched in behaviour.

The core is a private helper, try_total_by_type, that turns a bundle into one total per type. It skips null entries, the same way the single add already ignores a null data. It rejects the whole bundle if any entry has the Invalid type or a negative amount, matching the single removal, which returns false for Invalid and will not let a negative delta add anything. Otherwise it groups with GroupBy and sums each group. GroupBy yields groups in the order their keys first appear, so events and changes follow the order the bundle lists its types. That matters for a listener that shows messages: the first short type in the bundle is reported first.

The sums are taken as long. Two large int amounts of one type could overflow an int sum and wrap to a negative number, which would then pass a balance check. With long totals that cannot happen. A second helper, has_total, treats any total above int.MaxValue as short, since an amount is an int and so can never reach such a total; it only casts to int after that bound is checked. When the failed event needs an int for such a total, it is capped at int.MaxValue with Math.Min.

remove_amounts then works in two passes. The first pass collects every type whose total is not held. If that list is not empty, the event fires once per short type with the summed request and the method returns false, with no balance touched. Only when every type passes does the second pass call change_amount with the negated total on each resource, using the given source, and return true. Because all checks run before any change, a listener reacting to the event sees balances exactly as they were before the call.

I considered firing the event only for the first short type, but a price can be short on two currencies at once, and the event signature already carries a type, so one call per short type gives a listener the full picture. A popup listener will probably queue one message per call; that seems right for a price that is short on two currencies, but it is worth checking how the popup side stacks them.

has_amounts uses the same totals and the same has_total check, so it answers exactly the question remove_amounts asks before it pays. It returns false for a bundle containing Invalid or a negative amount, which keeps it consistent with remove_amounts refusing the same bundle; a UI that greys out a button on has_amounts will never show a price as affordable and then have the removal refused for a reason other than a balance change in between.

add_amounts simply passes each entry to the existing add_amount for data. That reuses the per-entry rules as they stand: null entries, Invalid types and negative deltas are skipped silently, as the single add does. Adding cannot be short, so there is nothing to make atomic, and summing first would only change how an overflow is reached, not whether it clamps.

Edge cases: an empty bundle, or one holding only nulls, gives no totals, so has_amounts returns true and remove_amounts returns true without changing anything or raising the event. An entry of amount 0 sums to nothing extra and, if it is the only entry of its type, ends in a change_amount of 0, as a single removal of 0 would. A type with no matching child resource still reaches get_resource and fails there in the same way the single members do; the header comment already names that, and this work does not change it.

Comments need to follow. The header gains a sentence that bundles are checked and applied as a whole with entries of one type summed. The event gets a comment saying that a bundle removal raises it once per short type with the summed amount, because a listener may otherwise assume the int is always a single entry's amount. The single removal's comment gains a pointer that the bundle removal follows the same rules.

A test should pin down the 8 against 5 plus 5 case: false, one event with 10, balance still 8. It should cover two types with the second short, expecting both balances unchanged and one event for the second type only; two short types, expecting two events in bundle order; an Invalid entry, expecting false and no event; a negative entry, expecting false, no event and no change; an empty bundle, expecting true; and two entries whose int sum would overflow, expecting a refusal and an event carrying int.MaxValue rather than a wrapped value.

@@ -3,6 +3,9 @@
  * additions, removals, saves and loads to them by type. on_setup must run before the other
  * members, because m_resources is only built there. Invalid types are filtered out. A type with no
  * matching child makes get_resource return null, which the callers then dereference.
+ * Bundles of changes (several PlayerResourceChangeData at once) are checked and applied as a
+ * whole: entries of the same type are summed, and a bundle removal changes nothing unless every
+ * type in it can be paid.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +24,23 @@
 		get { return 1; }
 	}
 
+	// Raised when a removal is refused for a short balance. A bundle removal raises it once for
+	// every short type, in bundle order, with the summed amount requested for that type.
 	public static event Action<PlayerResourceType, int> on_resource_remove_failed_event;
 
 	public void add_amount(PlayerResourceChangeData data, PlayerResourceSource source)
 	{
 		if (data != null) {
 			add_amount(data.ResourceType, data.ChangeAmount, source);
+		}
+	}
+
+	public void add_amounts(IEnumerable<PlayerResourceChangeData> bundle, PlayerResourceSource source)
+	{
+		// Each entry goes through the single add, so null entries, Invalid types and negative
+		// deltas are skipped entry by entry, as they are there.
+		foreach (PlayerResourceChangeData data in bundle) {
+			add_amount(data, source);
 		}
 	}
 
@@ -63,6 +77,23 @@
 		return has_amount(data.ResourceType, data.ChangeAmount);
 	}
 
+	public bool has_amounts(IEnumerable<PlayerResourceChangeData> bundle)
+	{
+		// Entries of the same type are summed first, so two costs of 5 need a balance of 10.
+		List<KeyValuePair<PlayerResourceType, long>> totals;
+		if (!try_total_by_type(bundle, out totals)) {
+			return false;
+		}
+
+		return totals.All(x => has_total(x.Key, x.Value));
+	}
+
+	private bool has_total(PlayerResourceType type, long total)
+	{
+		// A total past int.MaxValue can never be held, as no amount goes above int.MaxValue.
+		return total <= int.MaxValue && get_resource(type).has_amount((int)total);
+	}
+
 	public bool has_amount(PlayerResourceType type, int quantity)
 	{
 		if (type == PlayerResourceType.Invalid) {
@@ -108,11 +139,40 @@
 		return remove_amount(data.ResourceType, data.ChangeAmount, source);
 	}
 
+	public bool remove_amounts(IEnumerable<PlayerResourceChangeData> bundle, PlayerResourceSource source)
+	{
+		// All or nothing. An Invalid type or a negative amount anywhere rejects the whole bundle
+		// without the failed event, as the single removal does. When any type is short, nothing
+		// changes and the failed event is raised once per short type with its summed request.
+		List<KeyValuePair<PlayerResourceType, long>> totals;
+		if (!try_total_by_type(bundle, out totals)) {
+			return false;
+		}
+
+		List<KeyValuePair<PlayerResourceType, long>> short_totals = totals.Where(x => !has_total(x.Key, x.Value)).ToList();
+		if (short_totals.Count > 0) {
+			if (on_resource_remove_failed_event != null) {
+				foreach (KeyValuePair<PlayerResourceType, long> total in short_totals) {
+					on_resource_remove_failed_event(total.Key, (int)Math.Min(total.Value, int.MaxValue));
+				}
+			}
+
+			return false;
+		}
+
+		foreach (KeyValuePair<PlayerResourceType, long> total in totals) {
+			get_resource(total.Key).change_amount(-(int)total.Value, source);
+		}
+
+		return true;
+	}
+
 	public bool remove_amount(PlayerResourceType type, int delta, PlayerResourceSource source)
 	{
 		// An Invalid type returns false without raising the failed event. A negative delta is also
 		// rejected, so a removal can never add. When the balance is short, nothing changes and the
-		// event carries the type and the requested amount.
+		// event carries the type and the requested amount. remove_amounts applies the same rules
+		// to a whole bundle at once.
 		if (type != PlayerResourceType.Invalid) {
 			if (delta < 0) {
 				return false;
@@ -138,4 +198,22 @@
 
 		m_resources.ForEach(x => x.save());
 	}
+
+	private bool try_total_by_type(IEnumerable<PlayerResourceChangeData> bundle, out List<KeyValuePair<PlayerResourceType, long>> totals)
+	{
+		// Null entries are skipped, as the single add skips them. Types keep the order in which
+		// they first appear, so events and changes follow the bundle's order. Sums are kept as
+		// long so that large entries of one type cannot wrap around.
+		List<PlayerResourceChangeData> entries = bundle.Where(x => x != null).ToList();
+		if (entries.Any(x => x.ResourceType == PlayerResourceType.Invalid || x.ChangeAmount < 0)) {
+			totals = null;
+			return false;
+		}
+
+		totals = entries
+			.GroupBy(x => x.ResourceType)
+			.Select(g => new KeyValuePair<PlayerResourceType, long>(g.Key, g.Sum(x => (long)x.ChangeAmount)))
+			.ToList();
+		return true;
+	}
 }
